Locked suits in the class selection screen are signalled only by a lock icon; the suit icon looks exactly like an owned one. When a suit becomes owned while the screen is open and the item is refreshed, the lock just vanishes. Locked suit icons should look dimmed. A shown suit that becomes unlocked should brighten while its lock fades out. An item whose binding fails should also forget its old suit. Today it keeps the old ID and lock flag after being hidden, so it can still match the selected suit when the toggles are set.

Today SetUISuitSelectItem does four things once both lookups succeed. It activates the item, stores m_lCurrSuitTableID and m_bIsLocked, sets the icon sprite and toggles m_objLock with m_objLock.SetActive(m_bIsLocked). The sprite's color is never touched. A locked suit and an owned suit therefore look the same apart from the small lock sprite, and nothing marks the moment a suit becomes owned. If the panel refreshes an item from locked to unlocked for the same suit, the lock object is simply switched off in the same frame.

There is a second gap, and it matters to the first. When either lookup fails, the method hides the object and returns without clearing m_lCurrSuitTableID or m_bIsLocked. The comment in OnButtonSuitItem says the ID stays 0 until a successful bind, but after a later failed bind it holds whatever suit was bound before. The panel sets every item's toggle by comparing kSuitItem.m_lCurrSuitTableID with the selected suit ID, and it resets items with SetUISuitSelectItem(0, true). So a hidden item that once showed the selected suit still compares equal and gets toggled on. That stale ID would also break any "same suit as before" check, and the unlock animation needs exactly that check.

My plan has three parts. First, the icon gets a locked tint. I record the sprite's authored color in Awake as the normal color and multiply it by a mid-grey tint with alpha 1 while the suit is locked. Multiplying the recorded color, rather than writing a fixed grey, keeps any color an artist set on Sprite_SuitIcon. Second, a transition check sits in SetUISuitSelectItem. It runs before the new values are stored, and it asks whether the object is active, the incoming ID equals m_lCurrSuitTableID, the item was locked and the new flag is unlocked. Only that case animates. Third, a failed bind goes through a small clearing routine. It hides the object, sets the ID to 0 and the lock flag to false, and restores the plain visual state.

For the animation I use the NGUI tweeners the file already relies on. It already drives a TweenRotation. TweenColor.Begin brings the icon from the tinted color back to normal, and TweenAlpha.Begin takes the lock sprite's widget alpha from 1 to 0, both over a short constant duration. I rejected cross-fading by flipping SetActive on a timer. That would need coroutine bookkeeping the class does not have, and tweens started with Begin already animate from the current value. The lock widget is looked up once in Awake. If Sprite_Lock carries no UIWidget, the unlock path just deactivates the lock as today, so the worst case is the current behaviour.

All lock visuals go through one method. It first disables any TweenAlpha on the lock and any TweenColor on the icon, then resets the lock widget alpha to 1, and only then applies either the animated or the direct state. Without that reset, a rebind during a running fade could land half-faded. The same applies to a lock left at alpha 0 from an earlier unlock that becomes locked again for a different suit. In the direct path the lock's active state follows m_bIsLocked exactly as before, so owned and locked items show or hide the lock as they do now.

The first branch, which hides the object for an ID of 0 or less and carries on, stays untouched. Its comment still holds, because the lookups still decide the final state. For a non-positive ID the lookups are expected to fail, and the clear then runs. The activeSelf test keeps an item that was hidden from animating when it is revealed. Since clearing zeroes the ID, a suit that was unbound and bound again never counts as the same suit anyway. This also depends on the panel's refresh order. It probably calls SetUISuitSelectItem(0, true) only for slots beyond the suit list and binds the others directly. If it reset every slot before rebinding, no unlock would ever animate, and that still has to be checked.

Two examples. Suppose an item shows suit 1001 locked, and the player obtains it while the screen is open, so the panel calls SetUISuitSelectItem(1001, false). Today the lock deactivates at once and the icon keeps its one color the whole time. With the change, the icon already sat at the normal color times the 0.5 grey. The check sees the same ID, was-locked and now-unlocked, so the icon tweens back to normal and the lock fades from alpha 1 to 0 over 0.3 seconds. In the second case an item bound to 1001 is rebound with 0. Today it hides but keeps m_lCurrSuitTableID at 1001, so SetToggle(1001 == 1001) turns on a hidden item's toggle. Afterwards the ID is 0 and the comparison gives false.

A test should pin down several things. An unlocked suit shows the normal icon color and no lock. A locked suit shows the tinted color with the lock active. Rebinding the same suit from locked to unlocked starts both tweens, while binding a different unlocked suit applies the state at once. A failed bind leaves m_lCurrSuitTableID at 0 so OnButtonSuitItem ignores clicks. Relocking after an unlock must bring the lock back at full alpha. The comment in OnButtonSuitItem has to be updated too, since the ID is now also reset to 0 whenever a bind fails.

@@ -10,16 +10,25 @@
     UISprite m_spriteIcon;
     UIToggle m_toggle;
     GameObject m_objLock;
+    UIWidget m_widgetLock;
+    Color m_colorIconNormal = Color.white;
     [System.NonSerialized]
     public long m_lCurrSuitTableID;
 
     bool m_bIsLocked;
+
+    // Tint multiplied onto the suit icon while the suit is locked.
+    static readonly Color LOCKED_ICON_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    // Duration of the lock fade and icon brighten when a shown suit becomes unlocked.
+    const float UNLOCK_FADE_TIME = 0.3f;
 
 	void Awake ()
     {
         m_spriteIcon = GameUtil.FindChildRecursiveType<UISprite>(this.transform, "Sprite_SuitIcon");
         m_toggle = GameUtil.FindChildRecursiveType<UIToggle>(this.transform, "Toggle");
         m_objLock = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Sprite_Lock").gameObject;
+        m_widgetLock = m_objLock.GetComponent<UIWidget>();
+        m_colorIconNormal = m_spriteIcon.color;
     }
     public void SetTweenRotationDelay(float _fDelayTime)
     {
@@ -42,17 +51,22 @@
         ITEMS dataItem;
         if (GameDataUtil.Get_ITEMS(_lSuitTableID, out dataItem) == false)
         {
-            this.gameObject.SetActive(false);
+            ClearSuitItem();
             return;
         }
 
         SUITS kSuitData;
         if (GameDataUtil.Get_SUITS(dataItem.SuitID, out kSuitData) == false)
         {
-            this.gameObject.SetActive(false);
+            ClearSuitItem();
             return;
         }
 
+
+        // Only the same suit going from locked to unlocked while already shown animates;
+        // a new suit or a hidden item takes its lock state directly.
+        bool bPlayUnlock = this.gameObject.activeSelf && m_lCurrSuitTableID == _lSuitTableID
+            && m_bIsLocked == true && _bIsLocked == false;
 
         this.gameObject.SetActive(true);
 
@@ -60,7 +74,7 @@
         m_bIsLocked = _bIsLocked;
 
         GameUtil.SetUISprite(m_spriteIcon, kSuitData.Icon);
-        m_objLock.SetActive(m_bIsLocked);
+        ApplyLockState(bPlayUnlock);
 
     }
 
@@ -70,7 +84,8 @@
         {
             return;
         }
-        // The ID stays 0 until a successful SetUISuitSelectItem, so unbound items ignore clicks.
+        // The ID is 0 until a successful SetUISuitSelectItem and is reset to 0 when a bind fails,
+        // so unbound items ignore clicks.
         if(m_lCurrSuitTableID <= 0)
         {
             return;
@@ -85,4 +100,48 @@
     {
         m_toggle.Set(_bValue);
     }
+
+    // Unbinds the item: hides it and forgets the suit so a stale ID is never reported or matched.
+    void ClearSuitItem()
+    {
+        this.gameObject.SetActive(false);
+
+        m_lCurrSuitTableID = 0;
+        m_bIsLocked = false;
+        ApplyLockState(false);
+    }
+
+    void ApplyLockState(bool _bPlayUnlock)
+    {
+        // Stop any fade still running so a rebind never lands on a half-faded state.
+        TweenAlpha kTweenAlpha = m_objLock.GetComponent<TweenAlpha>();
+        if (kTweenAlpha != null)
+            kTweenAlpha.enabled = false;
+        TweenColor kTweenColor = m_spriteIcon.GetComponent<TweenColor>();
+        if (kTweenColor != null)
+            kTweenColor.enabled = false;
+
+        if (m_widgetLock != null)
+            m_widgetLock.alpha = 1.0f;
+
+        if (_bPlayUnlock == true)
+        {
+            m_spriteIcon.color = m_colorIconNormal * LOCKED_ICON_TINT;
+            TweenColor.Begin(m_spriteIcon.gameObject, UNLOCK_FADE_TIME, m_colorIconNormal);
+
+            if (m_widgetLock != null)
+            {
+                m_objLock.SetActive(true);
+                TweenAlpha.Begin(m_objLock, UNLOCK_FADE_TIME, 0.0f);
+            }
+            else
+            {
+                m_objLock.SetActive(false);
+            }
+            return;
+        }
+
+        m_spriteIcon.color = m_bIsLocked ? m_colorIconNormal * LOCKED_ICON_TINT : m_colorIconNormal;
+        m_objLock.SetActive(m_bIsLocked);
+    }
 }
